Taking the poison pick-up is meant to restart the green tint at its greenest point, but the colour cycle snaps to its midpoint as soon as it next advances. The tint should begin at its greenest and fade smoothly from there, so each pick-up looks the same without a jump.

When the pick-up is taken, the player's colourModulation and time are both set to 0.0, and the comment there promises that the tint restarts at 0.5, its greenest value. Those two zeros do not describe the same point of the cycle, though. Update computes the modulation as sine of time, plus one, halved, so a time of zero corresponds to 0.5 and not to 0. The zero stored by PickedUp only survives until the next Update, which overwrites it with something just above the midpoint.

With an elapsed time of 0.016 seconds, time becomes 0.12 and the present formula gives about 0.56, so the modulation leaps from 0 to 0.56 in one step. Depending on the order in which the hooks run, the greenest value is probably never drawn at all at the start. If I take the sine a quarter cycle back, the same step gives about 0.004, which continues smoothly from the stored zero. When time reaches π, the present formula is back at 0.5, while the shifted one is at its peak of 1.

I could instead reset time to minus a quarter cycle in PickedUp, but then a zero time would still not mean a zero modulation, and any other place that starts a player's slot would have to know about the offset. Shifting inside Update keeps the plain zero resets correct and puts the relationship in one expression. MathHelper.PiOver2 comes from the XNA framework namespace, which the file already imports. The rate of 7.5 and the 0 to 1 range stay as they are; only the point at which the cycle begins moves.

The comment in PickedUp should say why the two zeros belong together, since that agreement is what was missing. A test should pin that a very small elapsed time after a pick-up leaves the modulation close to 0, that it then rises, and that it reaches 1 after half a cycle. An elapsed time of exactly zero should leave it at 0, where today it gives 0.5.

@@ -207,8 +207,9 @@
         {
             this.floatyStuff.SpawnFloatyGraphics(data[playerId].FloatyStuffId, this.icon);
 
-            // Resetting the phase makes the tint restart at 0.5, its greenest value, each time
-            // this pick-up is taken.
+            // Both zeros mark the same point of the cycle, because Update maps a time of zero to
+            // a modulation of zero. The tint therefore restarts at 0.5, its greenest value, each
+            // time this pick-up is taken, and fades towards the paler green from there.
             this.colourModulation[playerId] = 0.0f;
             this.time[playerId] = 0.0f;
 
@@ -227,7 +228,12 @@
             for (Int32 i = 0; i < this.colourModulation.Count; i++)
             {
                 this.time[i] += 7.5f*elapsedTime;
-                this.colourModulation[i] = ((Single)Math.Sin(this.time[i]) + 1)/2.0f;
+
+                // The sine is taken a quarter cycle back, so that a time of zero gives the lowest
+                // value, 0, and not the midpoint. Without this the tint would jump on the first
+                // update after PickedUp resets the cycle.
+                Single phase = this.time[i] - MathHelper.PiOver2;
+                this.colourModulation[i] = ((Single)Math.Sin(phase) + 1)/2.0f;
             }
         }
 
